The strategy dialog tests check refusals too loosely. They only look for each alert somewhere in the output, so a dialog that showed every alert at once, repeated them, or warned and still sent the save would pass. The zone strategy test also stops at the last refusal, so nothing shows that a refused dialog can be completed and saved. The tests should pin each refusal to its turn, appearing once and before any save. They should also cover a zone strategy missing only its number, name or zones, which is refused and then saved once that field is filled.

The zone dialog test clicks save repeatedly while filling the form, and then asks four separate questions of the output: does it contain the alert for the number, the name, the warehouse and the zones. The opening comment says the checks are walked in order, each refusing save until its field is filled. The assertions do not hold the dialog to that. A substring search knows nothing about position or repetition, so the order exists only in the prose.

Take a dialog that, on every save click, warns about all fields still empty. The first click prints all four alerts and the second click prints the name, warehouse and zone alerts again. Under the present lines each of the four texts is found, nothing is saved, and the test passes. That is a different behaviour from the one described. If each entry has to occur exactly once, the same output fails at 请输入策略名称, because its first and last positions differ.

The pick-group test has a similar gap with a worse consequence. It looks for 请选择仓库 and, separately, for a saveWarehousePickStrategy call with warehouse 1. Suppose the first save click warned about the missing warehouse and then sent the incomplete strategy anyway. The output would hold two save calls, and the present lines would accept it because the second call matches. Requiring the modify refusal, the warehouse refusal and then a single save call rejects that output whichever way the extra call is shaped, as long as I match on the call name and opening bracket and leave its arguments out.

I want one small check shared by these places, not position arithmetic in every test. It takes the entries in their expected order, finds each one's first and last position, requires the first to lie at or after the end of the previous entry, and requires both positions to be equal. A missing entry gives -1, which is below any starting point, so presence is still enforced and the separate Contains calls for those alerts become redundant. Positions are compared ordinally, since these are fixed Chinese texts and culture rules have no business here; that needs the System namespace.

I leave 请选择行！ as a plain presence check. Both a list click and the move-up happen before that alert is expected, and I do not know whether only one of them is meant to produce it. Demanding a single occurrence would pin something the test never claimed. The check that nothing is saved in that test also stays, because it covers the whole run.

The walk through an empty form also leaves a case untested: a form that is complete except for its number or its name. With the present sequence the name is always empty while the number is being checked, so a dialog that looked at the number only when other fields were empty too would go unnoticed. The new cases fill three fields, save, supply the missing one and save again. For a missing number, that means name far, warehouse 1 and zone 7 first, then S5. The expected output is 请输入策略编号, one saveStrategy call with zone_id as [7], then 新建成功.

The number, the name and the zones each get such a case. I leave the warehouse out, because the zone choices probably depend on the warehouse, so picking zone 7 with no warehouse would test the loading of the list more than the refusal. The existing walk still covers the warehouse alert, now in its place in the order. In all three cases the warehouse is set before the zone for the same reason.

The new cases also compare the full saved payload. When the number is filled last, the JSON should still start with strategy_no, which assumes the dialog builds it in form order and not in the order the fields were set. That is probably so, but it should be confirmed when the cases first run. The opening comment describes the tests by position, so it should mention the new case, which sits right after the walk and leaves "the second test" correct.

@@ -3,8 +3,9 @@
  * Zone strategies can be reordered, created and edited. The edit dialog loads its zones from the
  * strategy info, where zone_id is a comma list that becomes a multi-select and is sent back as an
  * id array. The second test walks the create dialog's checks in order, each one refusing save
- * until its field is filled.
+ * until its field is filled. The third leaves out a single field, then fills it and saves.
  */
+using System;
 using Xunit;
 
 // Stock-out allocation strategies (stock/stock_sales): zone allocation strategies with their zone order
@@ -18,6 +19,20 @@
         'wms.WarehousePickAllocStrategy.getStrategyInfo': [{'json_value': '{`strategy_no`: `S4`, `strategy_name`: `near`, `warehouse_id`: 1, `zone_id`: `3,7`}'}],
         'wms.WarehousePickAllocStrategy.query': [{'rec_id': 5, 'group_name': 'G1'}],
         'wms.WarehousePickAllocStrategy.getStrategyList': [{'id': 9, 'name': '近优先'}]}}";
+
+    // Each entry must appear exactly once, and after the entry before it.
+    static void AssertOnceInOrder(string output, params string[] entries)
+    {
+        var from = 0;
+        foreach (var entry in entries)
+        {
+            var first = output.IndexOf(entry, StringComparison.Ordinal);
+            var last = output.LastIndexOf(entry, StringComparison.Ordinal);
+            Assert.True(first >= from, "missing or out of order: " + entry);
+            Assert.True(first == last, "more than once: " + entry);
+            from = first + entry.Length;
+        }
+    }
 
     [Fact]
     public void ZoneStrategyReordersZonesAndSavesNewAndEditedStrategies()
@@ -49,11 +64,24 @@
             "set #strategy_name far", "click #btn_save", "set #warehouse_id 1", "click #btn_save", "quit");
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("ALERT 请选择行！", output);
-        Assert.Contains("ALERT 请输入策略编号", output);
-        Assert.Contains("ALERT 请输入策略名称", output);
-        Assert.Contains("ALERT 请选择出库仓库", output);
-        Assert.Contains("ALERT 请选择货区", output);
+        AssertOnceInOrder(output, "ALERT 请输入策略编号", "ALERT 请输入策略名称",
+            "ALERT 请选择出库仓库", "ALERT 请选择货区");
         Assert.DoesNotContain("saveStrategy", output);
+    }
+
+    [Theory]
+    [InlineData("set #strategy_name far", "set #warehouse_id 1", "set #zone_id 7", "set #strategy_no S5", "ALERT 请输入策略编号")]
+    [InlineData("set #strategy_no S5", "set #warehouse_id 1", "set #zone_id 7", "set #strategy_name far", "ALERT 请输入策略名称")]
+    [InlineData("set #strategy_no S5", "set #strategy_name far", "set #warehouse_id 1", "set #zone_id 7", "ALERT 请选择货区")]
+    public void ZoneStrategyDialogSavesOnceTheOnlyMissingFieldIsFilled(string first, string second, string third, string missing, string alert)
+    {
+        // Three fields are filled and save is refused for the fourth; filling it lets the same
+        // dialog save. The warehouse is always set before the zone.
+        var output = HostRunner.Run(HostRunner.Json(Data), "open WarehouseAllocStrategyWindow", "click #btn_new",
+            first, second, third, "click #btn_save", missing, "click #btn_save", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        AssertOnceInOrder(output, alert, "CALL wms.WarehousePickAllocStrategy.saveStrategy [", "ALERT 新建成功");
+        Assert.Contains("CALL wms.WarehousePickAllocStrategy.saveStrategy [\"{\\\"strategy_no\\\":\\\"S5\\\",\\\"strategy_name\\\":\\\"far\\\",\\\"warehouse_id\\\":1,\\\"zone_id\\\":[7]}\",\"[7]\"]", output);
     }
 
     [Fact]
@@ -66,8 +94,9 @@
             "click #btn_new", "click #btn_save", "set #warehouse_id 1", "set #group_id 2", "set #strategy_id 9", "check #alloc_more_zone", "click #btn_save",
             "check #identical_goods_list > tr[rec_id=5]", "click #btn_delete", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("ALERT 请单选要修改的策略", output);
-        Assert.Contains("ALERT 请选择仓库", output);
+        // Both refusals come before the only save that is sent.
+        AssertOnceInOrder(output, "ALERT 请单选要修改的策略", "ALERT 请选择仓库",
+            "CALL wms.WarehousePickAllocStrategy.saveWarehousePickStrategy [");
         Assert.Contains("CALL wms.WarehousePickAllocStrategy.getStrategyList [1]", output);
         Assert.Contains("CALL wms.WarehousePickAllocStrategy.saveWarehousePickStrategy [\"{\\\"warehouse_id\\\":1,", output);
         Assert.Contains("\\\"strategy_id\\\":9,\\\"alloc_more_zone\\\":true}\"]", output);
